The results-per-period table of the income statement lists year 1 and, for longer plans, each further year, but never the result over the plan's whole period. For a three- or five-year plan, the user has to add the years up by hand. Other screens also have no way to get that total. The table should show it for plans longer than one year, and the screen should expose it like the yearly projection.

PreencheResultadoPeriodos adds up the twelve monthly values into projecaoAnual and writes an "Ano 1" row. It then reads the plan's period code and loops from year 2 to year 5. The loop runs while the code is negative or at least ano - 1. Inside the loop, each year's value is converted straight into the row text, so no sum is kept. The screen therefore knows the first year's total, which it shows and returns from retornarProjecaoAnual, and the individual later years. It never combines them. That total is what someone reading a multi-year plan most wants to see.

I will keep each year's value in a local variable, add it to a running total that starts at projecaoAnual, and count the years shown. After the loop, if more than one year was shown, a closing row "Total em N anos" gives the sum. A twelve-month plan already shows its total as "Ano 1", and a second identical row would only be noise. I could sum the grid cells afterwards, but they hold formatted text, so parsing them back would be fragile. Summing the decimals as they are read is the natural fit and mirrors how projecaoAnual is built from the months.

The total goes into a new field, projecaoTotalPeriodo, with a public accessor retornarProjecaoPeriodo beside retornarProjecaoAnual, so other screens can use it the same way. I assign the field only after the loop ends. If a later year's column fails to convert, the catch shows the error and the field stays 0. It does not hold a partial sum. When the four projections are missing, the method returns early and the field also stays 0, just like projecaoAnual. A negative period code shows all five years, so the total covers all five. Nothing existing changes. buscaResultadoOperacional and retornarProjecaoAnual return the same values. The Leave handler still only checks that the grid has rows. Every existing row keeps its text and order, and the new row comes last.

Two examples. Take monthly results summing to 3180 with period code 0. Today the grid shows twelve months and "Ano 1" at 3180. After the change it shows the same rows, and retornarProjecaoPeriodo returns 3180. Now take the same months with period code 2, Ano2 at 4000 and Ano3 at 5000. Today the grid ends with "Ano 2" and "Ano 3". After the change it adds "Total em 3 anos" with 12180, and the accessor returns 12180. retornarProjecaoAnual stays at 3180.

A test should pin down three cases. A twelve-month plan gets no total row, and the new accessor equals the yearly projection. A multi-year plan gets a total equal to year 1 plus each shown year. When projections are missing, the accessor returns 0, matching the existing 0m check on the yearly projection.

@@ -18,6 +18,7 @@
     {
         private decimal resultadoOperacional = 0;
         private decimal projecaoAnual = 0;
+        private decimal projecaoTotalPeriodo = 0;
 
         public UctDemonstrativoResultado()
         {
@@ -133,8 +134,20 @@
 
                 // Period code 0 is twelve months, 1 adds year 2, and so on up to year 5.
                 int periodo = new Plano().BuscaCodigoPeriodoPlano(BaseForm.BaseForm.Cd_plano);
+                decimal totalPeriodo = projecaoAnual;
+                int anosExibidos = 1;
                 for (int ano = 2; ano <= 5 && (periodo < 0 || periodo >= ano - 1); ano++)
-                    dgvResultado.Rows.Add("Ano " + ano, "R$ " + Convert.ToDecimal(dt.Rows[0]["Ano" + ano]).ToString("#,##0.00"));
+                {
+                    decimal valorAno = Convert.ToDecimal(dt.Rows[0]["Ano" + ano]);
+                    totalPeriodo += valorAno;
+                    anosExibidos++;
+                    dgvResultado.Rows.Add("Ano " + ano, "R$ " + valorAno.ToString("#,##0.00"));
+                }
+                projecaoTotalPeriodo = totalPeriodo;
+
+                // A twelve-month plan already shows its total as "Ano 1".
+                if (anosExibidos > 1)
+                    dgvResultado.Rows.Add("Total em " + anosExibidos + " anos", "R$ " + projecaoTotalPeriodo.ToString("#,##0.00"));
             }
             catch (Exception ex)
             {
@@ -174,6 +187,15 @@
         public decimal retornarProjecaoAnual()
         {
             return projecaoAnual;
+        }
+
+        /// <summary>
+        /// Operating result of the plan's whole period: year 1 plus each further year the period covers.
+        /// Equal to the yearly projection for a twelve-month plan, and 0 without the projections.
+        /// </summary>
+        public decimal retornarProjecaoPeriodo()
+        {
+            return projecaoTotalPeriodo;
         }
 
         public void ExibeMensagemPraProsseguir()
